Every cutscene in the game runs to its last timer with no way out. Players replaying level 1 sit through the whole tutorial crash sequence again, and the level 2 and level 4 scenes cannot be cut short either. Players should be able to skip whichever cutscene is running, for example from a skip button. The game should then land in the same state the cutscene leaves when it plays out: the right props shown or hidden, gameplay cameras and controls back, the objective shown, and the level completed for the scenes that end a level. The UI also needs a way to tell whether a cutscene is playing.

Today each sequence is a coroutine started by name. `LoadToturialCutSceneCameras` starts "ToturialCutSceneCameras", `PlayLevel2CutScene` starts "Level2CutScene", and the two level 4 methods start "Level4CutScene" and "Level4CutScene2". After that the class keeps no record of what is running. Nothing can stop a sequence, and nothing in the class can answer whether one is playing. The end state of each sequence exists only as the final statements inside its coroutine: the closing and non-closing props, the two gameplay cameras, the mobile controls, `ShowObjective(4)` and `LevelCompleted()`. A skip has no place to get those from.

So the skip needs three things. It needs a record of which sequence was started last. It needs the end state of each sequence available outside its coroutine. And for the tutorial it needs to know which one-shot steps have already run. I add a private `CutSceneId` enum and a `CurrentCutScene` field. Each public entry point sets the field just before its `StartCoroutine` call. Each coroutine clears it when it reaches its end. A read-only `IsPlayingCutScene` property exposes it, so the UI can show or hide a skip control. The public skip method is `SkipCurrentCutScene`. The UI has to call it by that name.

I keep the string-based starts. Unity's `StopCoroutine(string)` stops coroutines that were started by that name on this behaviour. The existing comment already says the tutorial coroutine must keep its exact name, so I extend that comment to say that the skip stops it by the same name. If I switched to holding `Coroutine` handles, I would have to change all four start sites and every call path for no gain. The one coroutine I start with an `IEnumerator` is the new finishing routine, because it takes the skipped id as a parameter and nothing ever needs to stop it by name.

The skip works in three stages. First it copies `CurrentCutScene` and returns at once if that is `None`. Then it clears the field, stops the matching coroutine and starts a fade. After `SkipFadeDelay` seconds, 0.3, it applies the end state. The 0.3 s value matches the sequences' own habit of switching shots 0.3 s after starting "FadeInOut", so the jump happens under the fade. Clearing the field before the delay means a second skip during those 0.3 s is ignored instead of starting another fade and applying the end state twice. The level 4 shooting scene is different because it ends by playing "FadeOut" and then completing the level. Fading in and out again there would look wrong, so its skip plays "FadeOut" and calls `LevelCompleted()` after the same delay.

To avoid duplicating the end state, the natural endings call the same helpers the skip uses where that is possible. At the end of the tutorial, the closing/non-closing toggle and re-enabling `PlayerCamera` and `WorldCamera` move into `RestoreTutorialScene`. The `MobileMovemntSymbol` and `PauseButton` lines move into `ShowTutorialControls`. The natural path keeps its 1.5 s gap between the two calls and then clears the marker. The whole tail of `Level4CutScene` moves into `EndLevel4Conversation`: the conversation camera, `PlayIdle`, `AlienCon`, the talking panel, the cameras, both control calls and `ShowObjective(4)`. The coroutine and the skip both call it, so the two paths cannot drift apart.

The tutorial is the hard case because it does irreversible things partway through. `LevelManager.Instance.ActivatePlanet(false)` runs after the first cut, and `OmegaShipCrashedAnimations("FPSPopCamWiggle")` runs in the middle. A skip that lands before either of these must still perform it, or the level starts with the planet visible or the ship never crashed. A skip that lands after must not repeat the crash call, which probably plays an animation. Two bools, `TutorialPlanetHidden` and `TutorialShipCrashed`, are reset when the tutorial starts and set right after each call in the coroutine. The skip calls only the ones still false. The sound and the camera shake are purely presentational, so the skip does not replay them.

The tutorial's camera cleanup also has to match what it would have been. `CutSceneCameraCluster.CameraIndex` counts the cameras handed out so far, and `GiveNextClusterCamera` reads before it increments. That means the index can never pass the array length, and every camera below it has been enabled at some point. The skip turns off `CameraCluster[0]` through `CameraCluster[CameraIndex - 1]`. Cameras not yet reached were never enabled, so they stay as they are. I leave `CameraIndex` where the skip finds it. The cluster still has no rewind, and the doc comment saying nothing resets the index stays true.

The wind needs attention too. `Update` rewrites `windMain` every frame while `WindFastLerp` or `WindSlowLerp` is set, and stopping the coroutine would leave whichever flag was on stuck on. So the skip clears both flags right away, in the same call that stops the coroutine. That way the wind stops changing under the fade. Later it zeroes `LerpInterpolater` and sets `windMain` to 1, which is where the slow ramp from 3 to 1 ends when the sequence runs out.

Example one: the tutorial is on its second shot, after the first cut. `CameraIndex` is 2, `TutorialPlanetHidden` is true and `TutorialShipCrashed` is false. Today a call has nowhere to go and the sequence keeps running. With the change, the coroutine stops and "FadeInOut" starts. After 0.3 s, cameras 0 and 1 are disabled, the crash animations are called once, the wind is set to 1, the closing props go off and the non-closing ones on, the player and world cameras come back, and the movement symbol and pause button are shown. Example two: the skip comes during the slow ramp. `WindSlowLerp` is true, `CameraIndex` is 3, `TutorialPlanetHidden` is true and `TutorialShipCrashed` is still false. `Update` stops touching the wind on that frame. Then the crash is triggered, and `windMain` ends at 1 instead of wherever the ramp had reached.

For level 2, the skip mirrors every visible step of `Level2CutScene`: the controls hidden and the panel turned off, both gameplay cameras off, `AlienSit`, `Logs`, `CameraFull`, `RainMesh` and `LightingStrike` active, the fire's child 0 particle system playing and child 1 active, `CameraFPS` active with its Animator enabled, and then `LevelCompleted()`. The lightning sound is left out. Most of these setters are idempotent, so a skip late in the scene is harmless. I re-enable the Animator even if it is already on, so the FPS camera still runs its closing animation.

Completing the level twice must not happen. In both level-ending coroutines, the marker is cleared immediately before `LevelCompleted()`. A skip that arrives after that point finds `None` and does nothing. A skip that arrives earlier stops the coroutine before it reaches that call. Either way, the level is completed exactly once. The shooting scene's skip activates `Boat`, `BoatMan`, `GunCamera` and `AlienWithGun` in case the skip lands during the opening fade-in. The screen is fading out, so it does not fire the "Shoot" trigger. The controls and cameras in that scene are already turned off before its first yield, so the skip does not need to repeat that.

For the level 4 conversation, skipping simply runs `EndLevel4Conversation` early. `BoatMan` stays active and goes to idle, the conversation props go away, and objective 4 is shown. A skip while nothing runs, or from a level that never started a sequence, returns without touching anything. Existing callers only start sequences, and they see the same behaviour as before. The only difference is that the marker is now set.

One limitation stays. If a second sequence starts while another is still running, the marker names only the newer one, so a skip stops only that one. Nothing calls two sequences together today, so I leave start behaviour unchanged and do not refuse overlapping starts.

A test should cover several cases. `IsPlayingCutScene` should be true right after each Play call and false once the sequence ends naturally. A tutorial skip before the crash should call `OmegaShipCrashedAnimations` once, and a skip after it should not call it again. Skipping level 2 or the shooting scene should call `LevelCompleted` exactly once, including when the skip comes just after the natural call. Two skips within 0.3 s should apply the end state only once. After a tutorial skip, neither wind flag should stay set.

@@ -5,7 +5,8 @@
  * sequences start through the public Play methods. Each sequence first disables the player and
  * world cameras, then either hands them back at its end or completes the level instead. The
  * tutorial sequence also sets wind flags that Update reads each frame to ramp the wind zone
- * strength.
+ * strength. A running sequence can be skipped through SkipCurrentCutScene, which stops it behind a
+ * short fade and then puts props, cameras and controls into the state the sequence leaves at its end.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,42 @@
 	/// </summary>
 	bool WindFastLerp;
 	bool WindSlowLerp;
+
+	/// <summary>
+	/// The sequences this class can run; CurrentCutScene records the one started last and is
+	/// cleared when that sequence finishes or a skip is requested.
+	/// </summary>
+	enum CutSceneId
+	{
+		None,
+		Tutorial,
+		Level2,
+		Level4Conversation,
+		Level4Shooting
+	}
+
+	CutSceneId CurrentCutScene = CutSceneId.None;
+
+	/// <summary>
+	/// Set by the tutorial once it has hidden the planet and once it has started the ship crash, so
+	/// a skip performs only the one-shot steps the sequence has not reached yet.
+	/// </summary>
+	bool TutorialPlanetHidden;
+	bool TutorialShipCrashed;
+
+	/// <summary>
+	/// Time between starting the skip fade and applying the end state, matching the 0.3 s the
+	/// sequences wait after each fade before switching shots.
+	/// </summary>
+	const float SkipFadeDelay = 0.3f;
+
+	/// <summary>
+	/// True from the moment a sequence is started until it finishes or a skip is requested.
+	/// </summary>
+	public bool IsPlayingCutScene
+	{
+		get { return CurrentCutScene != CutSceneId.None; }
+	}
 
 	/// <summary>
 	/// One group of cutscene props: the Closing list and the NonClosing list are toggled as whole
@@ -161,7 +198,11 @@
 		
 		if(CurrentLevel == 1)
 		{
-			// Started by string name, so the coroutine method must keep exactly this name.
+			TutorialPlanetHidden = false;
+			TutorialShipCrashed = false;
+			CurrentCutScene = CutSceneId.Tutorial;
+			// Started by string name, so the coroutine method must keep exactly this name; the skip
+			// stops it by the same name.
 			StartCoroutine("ToturialCutSceneCameras");
 		}
 	}	
@@ -184,6 +225,7 @@
 		
 		yield return new WaitForSeconds(0.3f);
 		LevelManager.Instance.ActivatePlanet(false);
+		TutorialPlanetHidden = true;
 		// Disable the shot returned by the last Next call before taking the next one, so only one
 		// cutscene camera renders.
 		CutSceneClusterCameras[0].GiveCurrentClusterCamera().enabled = false;
@@ -231,6 +273,7 @@
 	   
 		yield return new WaitForSeconds(2.5f);
 		LevelManager.Instance.OmegaShipCrashedAnimations("FPSPopCamWiggle");
+		TutorialShipCrashed = true;
 		yield return new WaitForSeconds(1.5f);	 
 		CutSceneClusterCameras[0].GiveCurrentClusterCamera().transform.parent.gameObject.GetComponent<Animator>().SetTrigger("FPSPopFallDownPlane"); 
 		yield return new WaitForSeconds(2.5f);
@@ -247,14 +290,11 @@
 		yield return new WaitForSeconds(0.3f);
 		CutSceneClusterCameras[0].GiveCurrentClusterCamera().enabled = false;
 		// Final cleanup: closing props off, non-closing props on, and the gameplay cameras return.
-		CutSceneClustersObjects[0].CloseClosingEntites();
-		CutSceneClustersObjects[0].OpenNonClosingEntites();
-		PlayerCamera.enabled = true;
-		WorldCamera.enabled = true;
+		RestoreTutorialScene();
 		yield return new WaitForSeconds(1.5f);
 		// Player input UI comes back 1.5 s after the cameras.
-		UIManager.Instance.MobileMovemntSymbol = true;
-		UIManager.Instance.MobileControlsBasic.PauseButton.SetActive(true);
+		ShowTutorialControls();
+		CurrentCutScene = CutSceneId.None;
 		yield return null;
 
 
@@ -262,6 +302,7 @@
 
 	public void PlayLevel2CutScene()
 	{
+		CurrentCutScene = CutSceneId.Level2;
 		StartCoroutine("Level2CutScene");
 	}
 
@@ -325,6 +366,8 @@
 		// same frame, and for level 2 its coroutine waits 10 s before flagging completion.
 		CameraFPS.GetComponent<Animator>().enabled = true;
 
+		// Cleared first so a skip arriving from here on cannot complete the level a second time.
+		CurrentCutScene = CutSceneId.None;
 		LevelManager.Instance.LevelCompleted();
 		yield return null;
 		
@@ -334,6 +377,7 @@
 
 	public void PlayLevel4CutScene1()
 	{
+		CurrentCutScene = CutSceneId.Level4Conversation;
 		StartCoroutine("Level4CutScene");
 	}
 
@@ -371,16 +415,8 @@
 		
 		yield return new WaitForSeconds(0.3f);
 
-		ConversationCamera.SetActive(false);
-		BoatMan.GetComponent<BoatManController>().PlayIdle();
-		AlienCon.SetActive(false);
-		BoatManTalkingPanel.SetActive(false);
-
-		PlayerCamera.enabled = true;
-		WorldCamera.enabled = true;
-		UIManager.Instance.MobileControlsBasic.MobileControlsPanelTurnOn(true);
-		UIManager.Instance.MobileControlsBasic.TotalSetActive(true);
-		UIManager.Instance.OPH.ShowObjective(4);
+		EndLevel4Conversation();
+		CurrentCutScene = CutSceneId.None;
 		yield return null;
 
 
@@ -389,6 +425,7 @@
 
 	public void PlayLevel4CutScene2()
 	{
+		CurrentCutScene = CutSceneId.Level4Shooting;
 		StartCoroutine("Level4CutScene2");
 	}
 	/// <summary>
@@ -414,11 +451,175 @@
 		yield return new WaitForSeconds(3.5f);
 		UIManager.Instance.PlayFadeAnimation("FadeOut");
 		yield return new WaitForSeconds(3f);
+		// Cleared first so a skip arriving from here on cannot complete the level a second time.
+		CurrentCutScene = CutSceneId.None;
 		LevelManager.Instance.LevelCompleted();
 		yield return null;
 		
 
 		
+	}
+
+	/// <summary>
+	/// Skips the sequence that is running: it is stopped at once, a fade starts, and after
+	/// SkipFadeDelay seconds the scene, cameras and controls are set to what the sequence leaves at
+	/// its natural end. Level-ending sequences still complete the level. Does nothing when no
+	/// sequence is running or a skip is already under way.
+	/// </summary>
+	public void SkipCurrentCutScene()
+	{
+		CutSceneId skipped = CurrentCutScene;
+		if(skipped == CutSceneId.None)
+		{
+			return;
+		}
+		CurrentCutScene = CutSceneId.None;
+
+		switch(skipped)
+		{
+		case CutSceneId.Tutorial:
+			StopCoroutine("ToturialCutSceneCameras");
+			// Otherwise Update would keep rewriting the wind strength from a stopped ramp.
+			WindFastLerp = false;
+			WindSlowLerp = false;
+			break;
+		case CutSceneId.Level2:
+			StopCoroutine("Level2CutScene");
+			break;
+		case CutSceneId.Level4Conversation:
+			StopCoroutine("Level4CutScene");
+			break;
+		case CutSceneId.Level4Shooting:
+			StopCoroutine("Level4CutScene2");
+			break;
+		}
+
+		// The shooting sequence ends faded out, so its skip fades out instead of fading through.
+		if(skipped == CutSceneId.Level4Shooting)
+		{
+			UIManager.Instance.PlayFadeAnimation("FadeOut");
+		}
+		else
+		{
+			UIManager.Instance.PlayFadeAnimation("FadeInOut");
+		}
+		StartCoroutine(FinishSkippedCutScene(skipped));
+	}
+
+	IEnumerator FinishSkippedCutScene(CutSceneId skipped)
+	{
+		yield return new WaitForSeconds(SkipFadeDelay);
+
+		switch(skipped)
+		{
+		case CutSceneId.Tutorial:
+			SkipTutorialToEnd();
+			break;
+		case CutSceneId.Level2:
+			SkipLevel2ToEnd();
+			break;
+		case CutSceneId.Level4Conversation:
+			EndLevel4Conversation();
+			break;
+		case CutSceneId.Level4Shooting:
+			SkipLevel4ShootingToEnd();
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Tutorial end state reached from any point: the shots handed out so far are switched off, the
+	/// planet and crash steps not yet reached are performed once, and the wind rests at the 1 the
+	/// slow ramp ends on.
+	/// </summary>
+	void SkipTutorialToEnd()
+	{
+		CutSceneCameraCluster shots = CutSceneClusterCameras[0];
+		// Cameras at or past CameraIndex were never handed out, so they were never enabled.
+		for(int i = 0;i < shots.CameraIndex;i++)
+		{
+			shots.CameraCluster[i].enabled = false;
+		}
+		if(!TutorialPlanetHidden)
+		{
+			LevelManager.Instance.ActivatePlanet(false);
+			TutorialPlanetHidden = true;
+		}
+		if(!TutorialShipCrashed)
+		{
+			LevelManager.Instance.OmegaShipCrashedAnimations("FPSPopCamWiggle");
+			TutorialShipCrashed = true;
+		}
+		LerpInterpolater = 0;
+		Windzone.GetComponent<WindZone>().windMain = 1;
+		RestoreTutorialScene();
+		ShowTutorialControls();
+	}
+
+	void RestoreTutorialScene()
+	{
+		CutSceneClustersObjects[0].CloseClosingEntites();
+		CutSceneClustersObjects[0].OpenNonClosingEntites();
+		PlayerCamera.enabled = true;
+		WorldCamera.enabled = true;
+	}
+
+	void ShowTutorialControls()
+	{
+		UIManager.Instance.MobileMovemntSymbol = true;
+		UIManager.Instance.MobileControlsBasic.PauseButton.SetActive(true);
+	}
+
+	/// <summary>
+	/// Level 2 end state: every prop the sequence shows is active, the fire burns, the closing
+	/// first-person camera animates and the level is completed. The lightning sound is not replayed.
+	/// </summary>
+	void SkipLevel2ToEnd()
+	{
+		UIManager.Instance.MobileControlsBasic.TotalSetActive(false);
+		UIManager.Instance.MobileControlsBasic.MobileControlsPanelTurnOn(false);
+		PlayerCamera.enabled = false;
+		WorldCamera.enabled = false;
+		AlienSit.SetActive(true);
+		Logs.SetActive(true);
+		CameraFull.SetActive(true);
+		RainMesh.SetActive(true);
+		LightingStrike.SetActive(true);
+		Fire.transform.GetChild(0).gameObject.GetComponent<ParticleSystem>().Play();
+		Fire.transform.GetChild(1).gameObject.SetActive(true);
+		CameraFPS.SetActive(true);
+		CameraFPS.GetComponent<Animator>().enabled = true;
+		LevelManager.Instance.LevelCompleted();
+	}
+
+	/// <summary>
+	/// End of the level 4 conversation, shared by the sequence and its skip.
+	/// </summary>
+	void EndLevel4Conversation()
+	{
+		ConversationCamera.SetActive(false);
+		BoatMan.GetComponent<BoatManController>().PlayIdle();
+		AlienCon.SetActive(false);
+		BoatManTalkingPanel.SetActive(false);
+
+		PlayerCamera.enabled = true;
+		WorldCamera.enabled = true;
+		UIManager.Instance.MobileControlsBasic.MobileControlsPanelTurnOn(true);
+		UIManager.Instance.MobileControlsBasic.TotalSetActive(true);
+		UIManager.Instance.OPH.ShowObjective(4);
+	}
+
+	/// <summary>
+	/// Level 4 shooting end state: the shot's objects are active behind the fade-out and the level
+	/// is completed. The Shoot trigger is not fired again.
+	/// </summary>
+	void SkipLevel4ShootingToEnd()
+	{
+		Boat.SetActive(true);
+		BoatMan.SetActive(true);
+		GunCamera.SetActive(true);
+		AlienWithGun.SetActive(true);
+		LevelManager.Instance.LevelCompleted();
 	}
 
     void Start () {
